The message of the day opens by itself once and then stays away, so a player who closes it too quickly has no way to read it again. The home screen should offer a button action that reopens the current message, with the same text clean-up, whenever there is one. Reopening it must not rerun or cut off the start-up popups that follow the message.

The message of the day has exactly one route to the screen, the ShowMOTD coroutine. It waits motdDelay seconds, copies msgofday, cleans up its backslashes and opens the popup with "MOTDClosed" as the callback. The header says msgShown keeps it from appearing again, which suits an automatic popup but leaves a player who dismissed it with nothing to press. This screen already holds the button handlers for invites and external pages, so a handler for the message belongs here too.

Starting ShowMOTD from a button is the obvious shortcut, but it is wrong. It would wait out the delay again and, worse, pass the MOTDClosed callback, so closing a reread message would go through the disconnect check, the daily bonus and BattleEnd a second time. Resetting msgShown would not help either: it only makes the automatic popup eligible again and gives the player nothing to press. I prefer a separate handler, ViewMOTDButton, that uses the plain one-argument Show, the form MOTDClosed already uses for its own notice. The clean-up loop becomes ParseMOTD, so both routes display identical text and the rules live in one place.

The delicate case is a press while the automatic message is still waiting or open. If the second popup replaces the first, the callback is probably lost, and BattleEnd, which unlocks the server system, would never be reached. I therefore keep a motdPending flag, set when the coroutine starts and cleared as the first step of MOTDClosed. While it is true the handler returns without doing anything. When no automatic message runs, the flag simply stays false and the button works at once. A press over a later popup, such as the disconnect notice, is probably blocked by the popup itself; that still has to be checked in the scene. A null or empty message also makes the handler return, so no blank popup opens.

Take a msgofday of a\b. Today it appears once as ab, and after closing there is no way back to it. With the new handler the automatic popup still shows ab with its callback, and a later press shows ab again with no callback. For a\nb the backslash is kept on both routes, because both go through ParseMOTD. The coroutine still reads msgofday after the delay, so the timing and text of the automatic popup do not move.

A test should pin down that a press after MOTDClosed opens the cleaned text and that closing it does not call BattleEnd again. It should also check that a press during the delay opens nothing and the start-up chain still completes, and that an empty message opens nothing. The header comment needs adjusting, since the message can now appear again on request. The button itself still has to be wired to the handler in the scene.

@@ -1,10 +1,10 @@
 /*
  * Sets up the home screen when it starts: switches to music track 0 if needed, toggles the
  * new-treasure and new-army markers, runs a paywall check in web modes, and starts a chain of
- * popups. The message of the day appears only while ServerManager.msgShown is false, and setting
- * it keeps it from showing again; shown or skipped, MOTDClosed runs next, shows any
+ * popups. The message of the day opens by itself only while ServerManager.msgShown is false, and
+ * setting it keeps that from happening again; shown or skipped, MOTDClosed runs next, shows any
  * arena-disconnect notice, then the daily bonus, and calls ServerManager.BattleEnd. The other
- * methods are button handlers for invites, external pages and level loads.
+ * methods are button handlers for invites, external pages, level loads and reopening the message.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,10 +82,19 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // True from the start of ShowMOTD until MOTDClosed runs.
+    bool motdPending = false;
+
     IEnumerator ShowMOTD()
     {
+        motdPending = true;
         yield return new WaitForSeconds(motdDelay);
-        string msgToDisplay = ServerManager.instance.msgofday;
+        // Passes this object and the name MOTDClosed so the chain continues after the popup.
+        NotifyPopup.instance.Show(ParseMOTD(ServerManager.instance.msgofday), gameObject, "MOTDClosed");
+    }
+
+    string ParseMOTD(string msgToDisplay)
+    {
         string parsed = string.Empty;
         // Builds the text one character at a time; for example a\b becomes ab while a\nb keeps its
         // backslash.
@@ -107,12 +116,24 @@
                 parsed += thisChar;
             }
         }
-        // Passes this object and the name MOTDClosed so the chain continues after the popup.
-        NotifyPopup.instance.Show(parsed, gameObject, "MOTDClosed");
+        return parsed;
+    }
+
+    public void ViewMOTDButton()
+    {
+        // A second popup now could replace the automatic one and lose its callback.
+        if (motdPending) return;
+
+        if (string.IsNullOrEmpty(ServerManager.instance.msgofday)) return;
+
+        // No callback here: MOTDClosed belongs to the start-up chain and must not run again.
+        NotifyPopup.instance.Show(ParseMOTD(ServerManager.instance.msgofday));
     }
 
     public void MOTDClosed()
     {
+        motdPending = false;
+
         // Display disconnection notice first if required.
         bool showDailyBonus = true;
         // The flag is cleared first so the notice appears once; the penalty is added to eloScore
